The restore preview lists every differing item as one long run of rows, and the only way to choose among them is to click checkboxes one at a time. With a backup that differs in many places, finding an item or clearing a whole group is tedious, and nothing says how many items are ticked. Let the user narrow the list by typing part of what a row shows, tick or clear the shown rows of a group at once, and see how many items are ticked, including any the filter hides. Filtering must never change what gets restored.

The preview builds its list once, walking selection.Groups() and adding a heading, a hint and one control per item straight into the panel. Nothing keeps hold of those headings and hints afterwards; only the checkboxes are remembered, in checks, so that Refresh can enable or disable them. That is enough for a handful of differences, but the list has no upper bound, and a backup far from the current vault produces as many rows as there are differing items.

The pain shows up in two ways. To restore one known item I have to scroll through every group looking for it, and if the preview starts with most rows ticked I have to untick the rest one by one. There is also no running total: the group heading gives the number of items in the group, which says nothing about how many are ticked, so the user has to count by eye before pressing the restore button.

I want three things that belong together: a filter box above the list, a pair of bulk buttons per selectable group, and a line giving the number of ticked items. The filter alone would make it easy to find a row but also easy to forget a ticked row that is now out of sight. The count line is what makes filtering safe to use, so I do not want to ship one without the other.

The main decision is what a filter means for the selection. It could restrict the restore to what is visible, but then clearing the text would silently change the outcome, and a search typed only to look something up would drop items from the restore. I keep the rule simple: the filter only toggles IsVisible on rows, and the ticks stay where they are. RestoreSelection remains the single place that knows what is chosen, and only a change of a checkbox's tick writes to it.

Rebuilding the list for each keystroke would be another route, since the groups can be walked again. That would mean recreating checkboxes, re-reading tick state and refilling checks so Refresh keeps working, with more chances to get out of step. Keeping the controls and hiding them costs a small record per group that holds its title, heading, hint, optional button row and rows. The mode logic then keeps working on the same checkboxes it has today.

For matching I use the label the row already displays, compared without regard to case. The label starts with the title, or with the placeholder when the title is empty, and carries the local timestamp when there is one. Matching on it means an untitled item can be found by its placeholder and a row can be found by part of its date, and what the user reads is what the user can search for. The bullet in front of read-only rows is not part of the label, so it does not take part. The typed text is trimmed, so stray spaces at either end do not empty the list.

Groups need care as well as rows. If every row of a group is hidden, its heading, hint and buttons should go too, otherwise the window is left with orphaned headings. When only some rows remain, the heading shows both numbers. With a blank filter every group stays visible with its plain count, even one that happened to have no items, because that is what the window shows today. If a non-blank filter matches nothing anywhere, a short muted message under the box explains the empty space.

The bulk buttons act only on rows that are currently shown. That gives the useful combination of typing a word and ticking everything that matches, and it avoids changing something the user is not looking at. They set IsChecked on each checkbox and do not call the selection directly, so each change runs through the handler that already calls selection.Set. A checkbox that already has the wanted value raises no change, which is harmless. I add the buttons only to selectable groups with more than one item, since for a single row they would just duplicate its checkbox.

Take a selectable group titled X with three items whose labels are 邮箱, 银行 and 邮件列表, where the first two are ticked. Today the heading reads "X (3)", all three rows are always there, and nothing reports the two ticks. With the change and an empty filter the heading still reads "X (3)" and the count line reads "已勾选 2 / 3 条". Typing 邮 hides 银行, turns the heading into "X (2 / 3)" and makes the line "已勾选 2 / 3 条，其中 1 条被筛选隐藏".

If the user then presses 全不选, 邮箱 is cleared, 邮件列表 was already clear, and 银行 keeps its tick because it is hidden. The line becomes "已勾选 1 / 3 条，其中 1 条被筛选隐藏". That is the case I most want to be unambiguous: the remaining item would still be restored, and the window says so. Clearing the filter brings 银行 back, still ticked, and the heading returns to "X (3)".

The restore mode matters too. Refresh enables the checkboxes only for Entries, so the bulk buttons must follow the same rule; otherwise a button could change ticks on disabled rows. The count is shown only in Entries mode and only when there is something to tick, since the ticks are sent only in that mode and a total under another mode would mislead. The filter itself stays usable in every mode, because browsing the differences is useful whatever the user picks.

There is an ordering trap in the method. The checkbox handlers are created inside the group loop, and a lambda calling a local function needs everything that function captures to be assigned by then. So the count text and its update function have to come before the loop, although the text is placed further down, under the mode hint. The filter function can follow the loop. I also avoid reusing the name hint inside the loop, as it belongs to a variable declared later in the same method.

Counting on every tick means a bulk action over n rows recounts n times. That is quadratic, but each step is only a property read, and I expect lists of at most a few hundred items, so I prefer one obvious path to a flag that suppresses updates. When the selection reports no differences, the filter box is left out, as there is nothing to search.

The result of the window is untouched: done is still returned after the modal closes, so the backups window, which awaits the call and branches on it, needs no change. A test should pin down that filtering leaves ticks alone, that a bulk action skips hidden rows, that the hidden portion of the count is right, that a group with no match disappears whole and comes back, and that the bulk buttons are disabled outside Entries. The section logic works on plain controls, so those checks probably need little more than a headless window.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal preview of what restoring one backup would change, and returns true only after a
  * restore call succeeds. A RestoreSelection built from the preview supplies the summary, the
- * grouped item lists and the initial tick state, and checkbox changes write back into it. The mode
- * radio buttons drive Refresh, which updates the hint, shows the typed confirmation only for
- * Replace and enables item checkboxes only for Entries. The restore button checks the selection
+ * grouped item lists and the initial tick state, and checkbox changes write back into it. The
+ * filter box only hides rows and never changes a tick, each group's bulk buttons act on the rows
+ * still shown, and a count line reports the ticks, hidden ones included. The mode radio buttons
+ * drive Refresh, which updates the hint, shows the typed confirmation only for Replace and enables
+ * item checkboxes and bulk buttons only for Entries. The restore button checks the selection
  * and the confirmation text, then calls the vault through the shell, showing errors inline or
  * closing the window after an info message.
  */
@@ -36,10 +38,50 @@
 
         // 条目清单
         var checks = new List<CheckBox>();
+        var sections = new List<Section>();
+        var filterBox = new TextBox { Width = 260, HorizontalAlignment = HorizontalAlignment.Left };
+        var noMatch = Text("没有符合筛选的条目。", VaultUi.MutedBrush, top: 8, bottom: 0);
+        noMatch.IsVisible = false;
+        // Without differences there is nothing to filter, so the box is left out.
+        if (!selection.IsEmpty)
+        {
+            sp.Children.Add(Text("筛选条目（标题或时间）", VaultUi.MutedBrush, size: 12, top: 6, bottom: 2));
+            sp.Children.Add(filterBox);
+            sp.Children.Add(noMatch);
+        }
+        // Hidden rows keep their ticks and are still restored, so the count names them separately.
+        var countText = Text("", VaultUi.MutedBrush, size: 12, top: 4, bottom: 0);
+        void UpdateCount()
+        {
+            var ticked = checks.Count(c => c.IsChecked == true);
+            var hidden = checks.Count(c => c.IsChecked == true && !c.IsVisible);
+            countText.Text = $"已勾选 {ticked} / {checks.Count} 条"
+                             + (hidden > 0 ? $"，其中 {hidden} 条被筛选隐藏" : "");
+        }
         foreach (var g in selection.Groups())
         {
-            sp.Children.Add(Text($"{g.Title} ({g.Items.Count})", size: 14, bold: true, top: 10, bottom: 0));
-            sp.Children.Add(Text(g.Hint, VaultUi.MutedBrush, size: 12, bottom: 2));
+            var section = new Section(
+                g.Title,
+                Text($"{g.Title} ({g.Items.Count})", size: 14, bold: true, top: 10, bottom: 0),
+                Text(g.Hint, VaultUi.MutedBrush, size: 12, bottom: 2));
+            sections.Add(section);
+            sp.Children.Add(section.Heading);
+            sp.Children.Add(section.Hint);
+            if (g.Selectable && g.Items.Count > 1)
+            {
+                var all = Btn("全选", minWidth: 60);
+                var none = Btn("全不选", minWidth: 60);
+                all.Click += (_, _) => section.TickShown(true);
+                none.Click += (_, _) => section.TickShown(false);
+                section.Bulk = new StackPanel
+                {
+                    Orientation = Orientation.Horizontal,
+                    Spacing = 6,
+                    Margin = new Thickness(8, 2, 0, 2),
+                    Children = { all, none },
+                };
+                sp.Children.Add(section.Bulk);
+            }
             foreach (var item in g.Items)
             {
                 // An empty title falls back to a placeholder, and the local timestamp is appended
@@ -58,17 +100,35 @@
                         Margin = new Thickness(8, 1, 0, 1),
                     };
                     // Each handler captures its own item and checkbox, keeping SelectedIds in step
-                    // with the ticks shown.
-                    cb.IsCheckedChanged += (_, _) => selection.Set(item.Id, cb.IsChecked == true);
+                    // with the ticks, whether set by hand or by a bulk button.
+                    cb.IsCheckedChanged += (_, _) =>
+                    {
+                        selection.Set(item.Id, cb.IsChecked == true);
+                        UpdateCount();
+                    };
                     checks.Add(cb);
+                    section.Rows.Add((label, cb));
                     sp.Children.Add(cb);
                 }
                 else
                 {
-                    sp.Children.Add(Text("• " + label, VaultUi.MutedBrush, top: 1, bottom: 0));
+                    var line = Text("• " + label, VaultUi.MutedBrush, top: 1, bottom: 0);
+                    section.Rows.Add((label, line));
+                    sp.Children.Add(line);
                 }
             }
         }
+
+        void ApplyFilter()
+        {
+            var filter = (filterBox.Text ?? "").Trim();
+            var any = false;
+            foreach (var s in sections) any |= s.Apply(filter);
+            noMatch.IsVisible = filter.Length > 0 && !any;
+            UpdateCount();
+        }
+        filterBox.TextChanged += (_, _) => ApplyFilter();
+        UpdateCount();
 
         // 恢复方式
         sp.Children.Add(Text("恢复方式", size: 14, bold: true, top: 14, bottom: 4));
@@ -89,6 +149,7 @@
             sp.Children.Add(r);
         }
         sp.Children.Add(hint);
+        sp.Children.Add(countText);
 
         // 二次确认
         var confirmText = Text(
@@ -124,7 +185,11 @@
             confirmBox.IsVisible = replace;
             // Disabling the checkboxes keeps their ticks in the selection, but those ticks are
             // only sent when the mode is Entries.
-            foreach (var cb in checks) cb.IsEnabled = mode == RestoreMode.Entries;
+            var entries = mode == RestoreMode.Entries;
+            foreach (var cb in checks) cb.IsEnabled = entries;
+            foreach (var s in sections)
+                if (s.Bulk != null) s.Bulk.IsEnabled = entries;
+            countText.IsVisible = entries && checks.Count > 0;
         }
         foreach (var r in radios.Values) r.IsCheckedChanged += (_, _) => Refresh();
         // The initial call makes the hint and visibility match the default Entries mode before the
@@ -164,4 +229,41 @@
         await VaultUi.ShowModalAsync(w, owner);
         return done;
     }
+
+    /// <summary>
+    /// 清单里的一个分组：标题、提示、批量按钮和条目行，筛选时一起显示或隐藏。
+    /// </summary>
+    private sealed record Section(string Title, TextBlock Heading, TextBlock Hint)
+    {
+        public StackPanel? Bulk { get; set; }
+        public List<(string Label, Control View)> Rows { get; } = new();
+
+        // Shows the rows whose label contains the filter and returns whether the group is shown. A
+        // blank filter matches every row and keeps the heading even of a group without rows.
+        public bool Apply(string filter)
+        {
+            var shown = 0;
+            foreach (var (label, view) in Rows)
+            {
+                view.IsVisible = label.Contains(filter, StringComparison.OrdinalIgnoreCase);
+                if (view.IsVisible) shown++;
+            }
+            var visible = filter.Length == 0 || shown > 0;
+            Heading.Text = shown == Rows.Count
+                ? $"{Title} ({Rows.Count})"
+                : $"{Title} ({shown} / {Rows.Count})";
+            Heading.IsVisible = visible;
+            Hint.IsVisible = visible;
+            if (Bulk != null) Bulk.IsVisible = visible;
+            return visible;
+        }
+
+        // Goes through IsChecked so that each checkbox's own handler updates the selection; rows
+        // hidden by the filter are left alone.
+        public void TickShown(bool ticked)
+        {
+            foreach (var (_, view) in Rows)
+                if (view is CheckBox { IsVisible: true } cb) cb.IsChecked = ticked;
+        }
+    }
 }
